The rule for level methods without multiple sights is written out four times in the level target cache, once in each getter and setter of the two second-sight properties. Each of the four sights also has its own field, and reading or marking a kind goes through a further list of cases. A change to the rule, or to how a sight is recorded, has to be repeated consistently or reads and writes drift apart. Please make the cache decide in one place which sights it tracks. Everything callers get today must stay the same, including the existing properties.

The cache keeps one boolean per sight, wraps each in a property, and then dispatches to those properties by LevelMeasurementKind twice, in HasLevelMeasurementKind and in SetLevelMeasurementKind. The two second-sight properties also carry a rule of their own: when levelMethod.HasMultipleSights() is false, the getter answers true and the setter returns without storing. That rule appears four times, as the same negated test in two getters and two setters.

Nothing is wrong with the results today. The weakness is that one idea, whether a sight is tracked for this target, is spread over many branches. If the getter and setter of one property ever disagreed about the rule, a second sight could be stored and ignored, or read as missing when it can never be supplied. There is a second form of the same idea in the default branch of HasLevelMeasurementKind, which answers true for any kind that is not one of the four sights, while SetLevelMeasurementKind simply has no branch for such a kind.

Seen side by side, those two cases follow the same contract: an untracked kind reads as present and ignores being marked. So I want one predicate, IsTracked, that says whether a kind is tracked, and I want reads and writes both to ask it first. First sights are always tracked, second sights are tracked only when the level method has multiple sights, and everything else is not tracked.

For storage I replace the four booleans with a HashSet of LevelMeasurementKind called seenSights. The kind is already what the reading and marking methods receive, so it can serve as the key directly, with no translation. I did consider a private flags enum packed into one integer. It would be smaller in memory, but it needs a mapping from LevelMeasurementKind to a bit, which is one more list of the four sights to keep in step, and that is exactly what I am trying to get away from.

A lighter option would be to keep the booleans and only pull the HasMultipleSights test into a helper. That tidies the four repeated conditions but leaves the per-sight fields and both dispatching switches, so recording a sight would still be described in several places. The set lets the reading and marking paths shrink to a membership test and an insertion, behind the same predicate.

The four properties stay, with their names, types and setters, because other import code may use them. Their getters now go through HasLevelMeasurementKind with the matching kind, and their setters go through a private RecordSight that takes the kind and the value. The direction of the dependency turns round: today the methods call the properties, and afterwards the properties call the methods. There must be no call back from HasLevelMeasurementKind into a property, or it would recurse, and there is none.

The setters accept false as well as true, and that has to survive. Today, assigning false to HasBacksightOneMeasurement clears its field. RecordSight therefore removes the kind from the set when the value is false and adds it when it is true. Clearing a sight that was never recorded is harmless, since Remove on an absent element does nothing beyond returning false. Adding a kind twice is equally harmless, which keeps repeated calls to SetLevelMeasurementKind without effect, as its summary promises.

Take a level method without multiple sights and a fresh cache. Under the present lines, HasLevelMeasurementKind(BacksightTwo) reaches the getter, finds HasMultipleSights() false and returns true. SetLevelMeasurementKind(BacksightTwo) assigns true to the property, the setter returns early, and the field stays false. Under the new lines, IsTracked(BacksightTwo) is false, so the read returns true straight away and RecordSight returns before touching seenSights. For BacksightOne on the same cache, both forms answer false at first and true once it has been marked.

Now take a method with multiple sights. Today HasLevelMeasurementKind(ForesightTwo) returns the field, which starts as false, and returns true once the kind is set. With the set, IsTracked(ForesightTwo) is true, Contains answers false on the empty set, and after SetLevelMeasurementKind(ForesightTwo) it answers true. ForesightOne is untouched by that call in both versions, because each kind is its own element just as each had its own field.

For a kind outside the four sights, the present read falls into default and returns true, and the present write matches no case. IsTracked answers false in its own default branch, which gives the same pair of results. The level import filters measurement kinds through CanCreateLevelTargetCache before it builds a cache, so such kinds probably seldom arrive here, but the permissive answer is deliberate according to the existing comment and I keep it, with the reason restated next to the check.

I leave the HasMultipleSights() call where it is evaluated now, at the time of each second-sight access, instead of computing it once when the cache is created. Moving it earlier would run it for caches that only ever see first sights, and if it can fail for some level method, the failure would surface at a different point. First sights do not consult the level method at all today, and IsTracked keeps that by answering true for them before the second-sight cases.

The cost is one small collection per cache instead of four booleans. It holds at most four elements, one per sight, because nothing untracked is ever added. A level import is unlikely to create enough targets for that to matter, and the readonly field initialised at its declaration means the constructor needs no further work. The collection does require System.Collections.Generic to be imported.

A test should pin the contract rather than the storage. With a single-sight method, both second sights read true before and after being marked, and before and after their properties are assigned false, while the first sights start false. With a multiple-sight method, all four start false, and marking one changes only that one. A kind that is not a sight should read true and leave the other answers alone after being marked.

I would also cover the link between the two routes in: marking through SetLevelMeasurementKind must show up in the matching property, and assigning false to the property must make HasLevelMeasurementKind answer false again for a tracked sight. Now that four properties each name their kind explicitly, the easiest mistake is to pair a property with the wrong one, and checking each property against its own kind while the other three stay false would catch it.

@@ -7,6 +7,7 @@
  * tracked.
  */
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Data.Legacy.Base;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Level;
@@ -21,10 +22,8 @@
   {
     private readonly LevelMethod levelMethod;
     private readonly ILevelTarget levelTarget;
-    private bool hasBacksightTwoMeasurement = false;
-    private bool hasForesightTwoMeasurement = false;
-    private bool hasBacksightOneMeasurement = false;
-    private bool hasForesightOneMeasurement = false;
+    // Holds only kinds that IsTracked accepts.
+    private readonly HashSet<LevelMeasurementKind> seenSights = new HashSet<LevelMeasurementKind>();
 
     internal LevelTargetCache(ILevelTarget levelTarget, LevelMethod levelMethod)
     {
@@ -37,51 +36,26 @@
 
     internal bool HasBacksightOneMeasurement
     {
-      get => this.hasBacksightOneMeasurement;
-      set => this.hasBacksightOneMeasurement = value;
+      get => this.HasLevelMeasurementKind(LevelMeasurementKind.BacksightOne);
+      set => this.RecordSight(LevelMeasurementKind.BacksightOne, value);
     }
 
     internal bool HasBacksightTwoMeasurement
     {
-      get
-      {
-        // With a single-sight method the second backsight counts as present, so
-        // HasLevelMeasurementKind(BacksightTwo) returns true even if it was never set.
-        if (!this.levelMethod.HasMultipleSights())
-          return true;
-        return this.hasBacksightTwoMeasurement;
-      }
-      set
-      {
-        // With a single-sight method the write is dropped and the field stays false, but the
-        // getter still reports true.
-        if (!this.levelMethod.HasMultipleSights())
-          return;
-        this.hasBacksightTwoMeasurement = value;
-      }
+      get => this.HasLevelMeasurementKind(LevelMeasurementKind.BacksightTwo);
+      set => this.RecordSight(LevelMeasurementKind.BacksightTwo, value);
     }
 
     internal bool HasForesightOneMeasurement
     {
-      get => this.hasForesightOneMeasurement;
-      set => this.hasForesightOneMeasurement = value;
+      get => this.HasLevelMeasurementKind(LevelMeasurementKind.ForesightOne);
+      set => this.RecordSight(LevelMeasurementKind.ForesightOne, value);
     }
 
     internal bool HasForesightTwoMeasurement
     {
-      get
-      {
-        // Same single-sight rule as the second backsight: reads true without a recorded reading.
-        if (!this.levelMethod.HasMultipleSights())
-          return true;
-        return this.hasForesightTwoMeasurement;
-      }
-      set
-      {
-        if (!this.levelMethod.HasMultipleSights())
-          return;
-        this.hasForesightTwoMeasurement = value;
-      }
+      get => this.HasLevelMeasurementKind(LevelMeasurementKind.ForesightTwo);
+      set => this.RecordSight(LevelMeasurementKind.ForesightTwo, value);
     }
 
     internal ILevelTarget LevelTarget => this.levelTarget;
@@ -116,21 +90,11 @@
 
     internal bool HasLevelMeasurementKind(LevelMeasurementKind levelMeasurementKind)
     {
-      switch (levelMeasurementKind)
-      {
-        case LevelMeasurementKind.BacksightOne:
-          return this.HasBacksightOneMeasurement;
-        case LevelMeasurementKind.BacksightTwo:
-          return this.HasBacksightTwoMeasurement;
-        case LevelMeasurementKind.ForesightOne:
-          return this.HasForesightOneMeasurement;
-        case LevelMeasurementKind.ForesightTwo:
-          return this.HasForesightTwoMeasurement;
-        default:
-          // Kinds other than the four sights report true, so callers treat them as already
-          // present.
-          return true;
-      }
+      // Untracked kinds report true even if they were never set, so callers treat them as
+      // already present.
+      if (!this.IsTracked(levelMeasurementKind))
+        return true;
+      return this.seenSights.Contains(levelMeasurementKind);
     }
 
     /// <summary>
@@ -139,21 +103,36 @@
     /// </summary>
     internal void SetLevelMeasurementKind(LevelMeasurementKind levelMeasurementKind)
     {
+      this.RecordSight(levelMeasurementKind, true);
+    }
+
+    /// <summary>
+    /// First sights are always tracked, second sights only when the level method has multiple
+    /// sights, and other kinds never. An untracked kind reads as present and ignores writes.
+    /// </summary>
+    private bool IsTracked(LevelMeasurementKind levelMeasurementKind)
+    {
       switch (levelMeasurementKind)
       {
         case LevelMeasurementKind.BacksightOne:
-          this.HasBacksightOneMeasurement = true;
-          break;
+        case LevelMeasurementKind.ForesightOne:
+          return true;
         case LevelMeasurementKind.BacksightTwo:
-          this.HasBacksightTwoMeasurement = true;
-          break;
-        case LevelMeasurementKind.ForesightOne:
-          this.HasForesightOneMeasurement = true;
-          break;
         case LevelMeasurementKind.ForesightTwo:
-          this.HasForesightTwoMeasurement = true;
-          break;
+          return this.levelMethod.HasMultipleSights();
+        default:
+          return false;
       }
+    }
+
+    private void RecordSight(LevelMeasurementKind levelMeasurementKind, bool seen)
+    {
+      if (!this.IsTracked(levelMeasurementKind))
+        return;
+      if (seen)
+        this.seenSights.Add(levelMeasurementKind);
+      else
+        this.seenSights.Remove(levelMeasurementKind);
     }
   }
 }
